When an entry in the sub-stage list is empty, the stage reports it and carries on, but can then never complete. In sequence mode the run never starts or breaks at the gap. Empty entries should be passed over, and the error should say so. If a sequence runs out of sub-stages before completing, that should be reported too, so a stall can be traced to its cause.

Awake reports an empty entry with "Invalid sub-stage at index N" and moves on to the next one, which suggests that the stage is meant to survive a bad entry. The rest of the class does not follow through. HandleOnStageCompleted compares the number of completions with m_subStages.Count, and that total includes entries which can never report anything. In sequence mode, Awake activates only the sub-stage for which index == 0, and the handler activates whatever sits at index + 1, without asking whether either slot holds a stage.

Take a list of A, an empty slot and C. With m_activateStages set, A completes, the count becomes 1 against a total of 3, next is 1, and calling SetStageActive on the empty slot fails with a null reference, so C never runs. Without m_activateStages, A and C both complete, the count stops at 2 against 3, and TriggerCompleted is never reached. If the empty slot comes first in a sequence, the index == 0 test is false for every real sub-stage and nothing starts at all.

I count the usable entries once in Awake, before the loop, and compare completions with that number. Counting ahead of the loop matters because SetStageActive is called inside it, and a sub-stage that completed immediately would otherwise be measured against a partial total. Both the first activation and the following ones use FindIndex to look for a non-null entry. For the list above the total is 2, A's completion finds C at index 2, and C's completion finishes the stage. I considered removing the empty entries from the list, but m_subStages is public and the reported index should match the position the designer sees, so the list stays as it is.

One case remains: a sub-stage that is valid in Awake but destroyed before its turn. It is still in the total, so skipping it silently would swap a loud failure for a quiet stall. When no later entry is usable and completions are still short of the total, the handler therefore reports the index it stopped at and both counts. The check is a strict less-than, so a sub-stage that reports again after everything has finished stays silent, as it does today. FindIndex accepts a start equal to the list's length and returns -1, so completing the last entry is safe.

For a list without gaps, the first usable index is 0, the total equals m_subStages.Count and the next index is index + 1, so the order of activation does not change. Tests should pin that down, along with a gap at the start, in the middle and at the end in both modes, and a sequence whose last sub-stage is destroyed early. UtilsErrors.ThrowError probably logs and returns, given the continue after it; if it throws instead, Awake would still stop at the first empty entry, and that has to be checked.

@@ -13,6 +13,8 @@
     public List<StageBase> m_subStages = new List<StageBase>();
 	
 	private int m_noofCompletedSubStages = 0;
+	// Empty entries in the list can never complete, so they are left out of this total.
+	private int m_noofValidSubStages = 0;
 
     protected override void ActivateStage(bool active)
     {
@@ -38,13 +40,16 @@
     {
         InitialiseOnAwake();
         if (m_subStages.Count == 0) { UtilsErrors.ThrowError(this.GetType().Name, "No sub-stages have been added to the list.", name); return; }
+        // Counted before the loop, as a sub-stage may complete as soon as it is activated.
+        m_noofValidSubStages = m_subStages.FindAll(stage => stage != null).Count;
+        int firstValid = m_subStages.FindIndex(stage => stage != null);
         int index = -1;
         foreach (StageBase subStage in m_subStages)
         {
             index++;
             if (subStage == null)
             {
-                UtilsErrors.ThrowError(this.GetType().Name, "Invalid sub-stage at index " + index, name);
+                UtilsErrors.ThrowError(this.GetType().Name, "Invalid sub-stage at index " + index + ", it will be skipped.", name);
                 continue;
             }
             // The completion handler looks up the list by the reported index, so each sub-stage is
@@ -53,7 +58,7 @@
             subStage.m_onCompleted += HandleOnStageCompleted;
             if (m_activateStages)
             {
-                subStage.SetStageActive(index == 0);
+                subStage.SetStageActive(index == firstValid);
             }
         }
     }
@@ -67,17 +72,25 @@
     {
         m_noofCompletedSubStages++;
         m_subStages[index].SetStageActive(false);
-        // With three sub-stages, completing index 0 raises the count to 1 and activates index 1;
-        // the third completion completes this stage.
-        if (m_noofCompletedSubStages == m_subStages.Count)
+        // With three valid sub-stages, the first completion raises the count to 1 and, in sequence
+        // mode, activates the next valid one; the third completion completes this stage.
+        if (m_noofCompletedSubStages == m_noofValidSubStages)
         {
             TriggerCompleted();
             return;
         }
 
-        int next = index + 1;
-        if (m_activateStages && next < m_subStages.Count) {
+        if (!m_activateStages) { return; }
+        int next = m_subStages.FindIndex(index + 1, stage => stage != null);
+        if (next >= 0)
+        {
             m_subStages[next].SetStageActive(true);
+        }
+        else if (m_noofCompletedSubStages < m_noofValidSubStages)
+        {
+            // A sub-stage was lost after Awake, so this stage can no longer complete.
+            UtilsErrors.ThrowError(this.GetType().Name, "No sub-stage left to activate after index " + index + ", only " +
+                m_noofCompletedSubStages + " of " + m_noofValidSubStages + " have completed.", name);
         }
     }
 }
